The layer filter gives no diagnostics. When the "NoLayer" resource is missing, reading the name of the layer with index -1 fails with a bare null reference that never says what was missing. When a layer's check state is set, nothing records which layer changed, or whether its model kept the value. It is also impossible to tell from a log how many layers the filter started with, or which property name check changes are announced under. Please log these through the UI framework's existing logging. What the view models return, throw and notify should stay as it is.

The layer filter view model takes a model, wraps each of its layers in a LayerViewModel and keeps them in a BindableCollection. None of that leaves a trace. If someone says the layer list is empty or a check box does nothing, the log cannot show whether the model supplied no layers, the model ignored the write, or the view missed the notification. I want each of those questions answerable from the log, without changing what the view sees.

The sharpest gap is Name. For an index of -1 it calls Application.Current.TryFindResource("NoLayer") and immediately calls ToString() on the result. TryFindResource signals a missing key by returning null, so the quiet lookup turns into a NullReferenceException at the ToString() call. That exception mentions neither the resource key nor the layer. If the read comes from a binding, it probably surfaces only as a binding error, which is even easier to miss.

I split the lookup from the conversion so there is a point where null can be seen, and log a warning there that names the key. After that the code still calls ToString() on the null and fails as it does today. Falling back to "-1" or an empty string is tempting, but that would change what users see and hide a broken resource dictionary, and the request is for diagnostics only. A short comment explains why the failure is left in place, because otherwise the next reader would take it for an oversight.

Two inputs show the difference. With LayerIndex 3, Name gives "3" before and after, and logs nothing. With LayerIndex -1 and no "NoLayer" entry, the present expression throws a NullReferenceException and says nothing else; the new getter writes a warning that the application resource 'NoLayer' was not found, then throws the same exception type. With the resource present, -1 returns its text exactly as now, again without a log entry. A null Application.Current still fails on the lookup itself, before the check, and I leave that alone because it is a different fault from a missing key.

The second gap is the IsChecked setter. It assigns the value to the model and raises the notification without looking at what the model did with it. The getter reads straight from the model, so if the model refuses the value, the check box snaps back or disagrees with the user, and nothing explains why. I read the state before the write and again after it. When the model holds the requested value, an info entry gives the layer index with the old and new state. When it does not, a warning gives the index, the requested value and what the model reports instead.

For example, take layer 3, currently unchecked, being set to true. Today the model is written and listeners are notified, with no record. Afterwards the log reads "Layer 3: IsChecked False -> True." If the model stays at false, it reads that layer 3 was set to True but its model reports False. Setting a layer to the state it already has gives "False -> False", which I keep on purpose: a redundant write still notifies listeners, and seeing it helps when tracking down repeated updates. The notification stays unconditional and still follows the write, so the existing comment about listeners seeing the new value remains true.

At construction I report how the list starts out. With five layers of which two are checked, the entry says five layers, two of them checked; with none, a separate message says the list is empty. I keep the empty case at info level, since a document without layers is probably ordinary. The counts come from the wrapped collection, not from the model's LayerModels, because enumerating that sequence a second time could give different results if it happens to be computed lazily. I also avoid reading Name there, since that could set off the resource failure during construction.

The last piece is the cached property name. It is worked out once, by the first LayerViewModel, and shared by all later ones, so a wrong value would leave every check box stale at the same time. One info entry inside the existing null check records the name in use. Since it sits in that branch, it is written when the name is resolved and not once per layer.

For output I use Caliburn.Micro's LogManager and ILog, because the file already depends on that library for its base class and collection. Each class gets its own static logger, so entries carry the right type. By default LogManager hands out a logger that discards everything, so the entries appear only where the application configures one, and that must happen before these types are first used. It is worth checking that startup does so. FilterViewModel builds the layer filter by passing its model's LayerFilterItemModel, and that constructor signature does not change.

Tests can install a recording logger through LogManager.GetLog before touching either type. They should pin down that a missing "NoLayer" gives one warning naming the key and still throws, that an index of 3 returns "3" silently, and that a successful set logs the old and new state and still raises the change. A model that ignores writes, if one can be substituted, should give the warning and the notification. An empty model should produce the empty-list message and no exception.

@@ -17,6 +17,8 @@
 	{
 		#region Private fields
 
+		private static readonly ILog log = LogManager.GetLog(typeof(LayerFilterItemViewModel));
+
 		private readonly LayerFilterItemModel layerFilterItemModel;
 		private readonly BindableCollection<LayerViewModel> layerViewModelsBackingStore;
 
@@ -33,12 +35,26 @@
 			this.layerFilterItemModel = layerFilterItemModel;
 
 			this.layerViewModelsBackingStore = new BindableCollection<LayerViewModel>(this.layerFilterItemModel.LayerModels.Select(a => new LayerViewModel(a)));
+
+			// Counted on the wrapped layers, so the model's own sequence is enumerated only once.
+			int layerCount = this.layerViewModelsBackingStore.Count;
+			if (layerCount == 0)
+			{
+				LayerFilterItemViewModel.log.Info("Layer filter created without layers; its list is empty.");
+			}
+			else
+			{
+				int checkedLayerCount = this.layerViewModelsBackingStore.Count(a => a.IsChecked);
+				LayerFilterItemViewModel.log.Info("Layer filter created with {0} layer(s), {1} of them checked.", layerCount, checkedLayerCount);
+			}
 		}
 	}
 
 	public class LayerViewModel : PropertyChangedBase
 	{
 		#region Private fields
+
+		private static readonly ILog log = LogManager.GetLog(typeof(LayerViewModel));
 
 		private static string propIsCheckedPropertyName;
 
@@ -50,18 +66,52 @@
 
 		/// <summary>
 		/// An index of -1 shows the text of the application's "NoLayer" resource; any other index
-		/// is shown in invariant culture, so 3 gives "3".
+		/// is shown in invariant culture, so 3 gives "3". If the resource is missing, a warning
+		/// is logged before the read fails.
 		/// </summary>
-		public string Name => this.layerModel.LayerIndex != -1 ? this.layerModel.LayerIndex.ToString(CultureInfo.InvariantCulture) : Application.Current.TryFindResource("NoLayer").ToString();
+		public string Name
+		{
+			get
+			{
+				if (this.layerModel.LayerIndex != -1)
+				{
+					return this.layerModel.LayerIndex.ToString(CultureInfo.InvariantCulture);
+				}
+
+				object noLayerText = Application.Current.TryFindResource("NoLayer");
+				if (noLayerText == null)
+				{
+					// The read still fails below. The exception alone would not say which
+					// resource is missing, so it is named here.
+					LayerViewModel.log.Warn("The application resource 'NoLayer' was not found; the layer with index -1 has no name to show.");
+				}
+
+				return noLayerText.ToString();
+			}
+		}
 
 		public bool IsChecked
 		{
 			get => this.layerModel.IsChecked;
 			set
 			{
+				bool wasChecked = this.layerModel.IsChecked;
+
 				// The model is written before notifying, so bound listeners that read IsChecked
 				// see the new value.
 				this.layerModel.IsChecked = value;
+
+				// Read back, because the view shows what the model holds and not what was asked for.
+				bool isChecked = this.layerModel.IsChecked;
+				if (isChecked != value)
+				{
+					LayerViewModel.log.Warn("Layer {0} was set to IsChecked={1}, but its model reports {2}.", this.layerModel.LayerIndex, value, isChecked);
+				}
+				else
+				{
+					LayerViewModel.log.Info("Layer {0}: IsChecked {1} -> {2}.", this.layerModel.LayerIndex, wasChecked, isChecked);
+				}
+
 				this.NotifyPropertyChanged();
 			}
 		}
@@ -85,6 +135,9 @@
 			if (LayerViewModel.propIsCheckedPropertyName == null)
 			{
 				LayerViewModel.propIsCheckedPropertyName = Common.Utilities.ExpressionUtilities.GetPropertyName(() => this.IsChecked);
+
+				// Every layer notifies under this name, so a wrong one would leave all check boxes stale.
+				LayerViewModel.log.Info("Layer check changes are raised under the property name '{0}'.", LayerViewModel.propIsCheckedPropertyName);
 			}
 		}
 
